On page three of the teddy night story, touching a lit star plays its sound, but the star then keeps glowing for the rest of its four seconds as if nothing had happened. A touched star should go out about half a second later, so the next one gets its turn sooner and the child sees that the touch counted. Untouched stars should keep their present timing.

The star cycle and the star touch do not know about each other at present. starGlowHandler shows the star at _currentStarIndex, starts its animation and then sits in a fixed WaitForSeconds(4.0f) before hiding it. The touch branch checks that the glow's renderer is enabled, plays _starAudio and begins to handle the particles, but nothing in it reaches the coroutine. A child who catches a star one second in still looks at the same star for three more seconds, and then waits out the 1 s gap before another appears.

What I need is a wait that a touch can shorten. I keep the remaining lit time in a field, let the coroutine count it down each frame with Time.deltaTime, and have the touch lower it to half a second. Hiding the star directly in the touch branch would be shorter, but the coroutine would still sleep through its four seconds, so the next star would come no sooner. Stopping and restarting the coroutine from the touch would mean repeating the hide and advance steps in a second place. With the countdown, the coroutine stays the only part that ends a star's normal turn, and the hiding lines after the wait run as they do now.

Take a star touched 1.0 s after it lights. Today it goes out at about 4.0 s and the next is due at about 5.0 s. With the countdown, 3.0 s remaining becomes 0.5, so the star goes out at about 1.5 s and the next is due at about 2.5 s. For a touch at 3.8 s, only 0.2 s remains; Mathf.Min keeps that value, and the star still goes out at about 4.0 s. That is why I take the minimum rather than assigning half a second: a late touch, or several quick taps, must never lengthen a star's turn. The half second leaves the star visible briefly while its sound starts.

The touch branch is a general else that accepts any glow with a visible renderer, so I compare the glow with _starGlow[_currentStarIndex] before shortening anything. Some other visible glow still gets its sound and leaves the current star's time alone. If a clip starts during a star's turn, the countdown runs on regardless, just as the fixed wait does, and the check at the top of the coroutine still decides whether a new star may light. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so an untouched star keeps its four seconds to within a frame.

The summary above the coroutine says a star is lit for 4 s, which is no longer the whole truth, so it has to mention the touch. A test should pin down an untouched star lasting four seconds, an early touch ending it half a second later, a touch in the last half second changing nothing, and repeated taps not extending the glow. It should also check that each touched star is followed by the next index, with none skipped.

@@ -38,6 +38,19 @@
         private GameObject _doll;
 		private bool _textAudioIsPlayed = false;
 		private int _currentStarIndex = 0;
+		/// <summary>
+		/// Seconds a star stays lit when nobody touches it.
+		/// </summary>
+		private const float StarGlowTime = 4.0f;
+		/// <summary>
+		/// Longest time in seconds a star stays lit once it has been touched.
+		/// </summary>
+		private const float StarTouchedTime = 0.5f;
+		/// <summary>
+		/// Seconds left for the current star. starGlowHandler counts it down, and touching the
+		/// star shortens it.
+		/// </summary>
+		private float _starTimeLeft = 0.0f;
 		private GameObject _NightParticle;
 		private GameObject[] _text_go = new GameObject[1];
 		/// <summary>
@@ -135,6 +148,12 @@
 			else if(glow.GetComponent<Renderer>().enabled)
 			{
 				_starAudio.Play();
+				// A touched star goes out early so the next one gets its turn. Taking the minimum
+				// keeps late or repeated touches from making the star last longer.
+				if(glow == _starGlow[_currentStarIndex])
+				{
+					_starTimeLeft = Mathf.Min(_starTimeLeft, StarTouchedTime);
+				}
 				_NightParticle.GetComponent<ParticleSystem>().Stop();
 				_particlePos = glow.transform.position;
 				_glowsize = glow.GetComponent<AULayer>().size;
@@ -274,8 +293,9 @@
 			StartCoroutine(ActivityOverlay());
 		}
 		/// <summary>
-		/// Lights one star for 4 s, then advances the index and wraps it from 14 back to 0, with a
-		/// 1 s gap between stars. While a clip plays, the index does not move.
+		/// Lights one star for 4 s, or until half a second after it is touched if that is sooner,
+		/// then advances the index and wraps it from 14 back to 0, with a 1 s gap between stars.
+		/// While a clip plays, the index does not move.
 		/// </summary>
 		IEnumerator starGlowHandler()
 		{
@@ -284,7 +304,13 @@
 				_starGlow[_currentStarIndex].renderer.enabled = true;
 				_starGlow[_currentStarIndex].enabled = true;
 				_starGlow[_currentStarIndex].StartAnimation();
-				yield return new WaitForSeconds(4.0f);
+				// Counted down frame by frame because OnGlowSpriteTouched may shorten the time.
+				_starTimeLeft = StarGlowTime;
+				while(_starTimeLeft > 0.0f)
+				{
+					yield return null;
+					_starTimeLeft -= Time.deltaTime;
+				}
 				_starGlow[_currentStarIndex].renderer.enabled = false;
 				_starGlow[_currentStarIndex].StopAnimation();
 				_starGlow[_currentStarIndex].enabled = false;
